Comparing scalars gives a scalar of 1 or 0, but there is little to do with that result. Two comparisons cannot be joined with and/or, a condition cannot be negated, a comparison cannot start with a plain number, and nothing picks one scalar or another depending on a condition. Metric authors have to multiply by the flag, which turns into NaN when the unwanted side is infinite. Make comparison results usable as conditions, including choosing between two values where only the chosen one needs to be available. A NaN condition should count as not met. Existing operators must keep their results.

The comparison operators on Scalar already produce something that looks like a boolean: each one builds a BinaryScalar whose operation ends in ? 1 : 0. That is a sensible encoding, because a scalar only carries a double. The trouble is that the encoding stops there. Among the operators around those comparisons I find arithmetic and negation by sign, but nothing that reads a 1 or 0 back as a condition.

The usual way round this is to multiply by the flag. Take a time scalar t and the expression 120.0 / t, which the present operator works out as a / x. With t at 4 the comparison t > 0 gives 1 and the quotient is 30, so the product is 30 as hoped. With t at 0 the comparison gives 0 and the quotient is positive infinity, and zero times infinity is NaN. The guard fails in exactly the case it was written for.

So the central piece has to be a real choice and not arithmetic. I want a static Choose that takes a condition and two scalars and hands back one of them. With the same inputs, Choose(t > 0, 120.0 / t, 0) gives 30 when t is 4 and 0 when t is 0, because the quotient is never asked for in the second case. A static method suits this better than an instance method, since the three parts read in the order condition, value, alternative.

There is evidence that this need is real in the program. Two analysis helpers each carry a private class called IfNotNaN that derives from Scalar, probably to make a choice of a related kind by hand. I leave those alone: they decide on whether a value is NaN, which is a different question from whether a condition holds.

I could try to build the choice on BinaryScalar, but its operation is a function of two doubles, while this needs a condition and two candidates. Nesting would not help, because the values would have to be worked out before the operation could choose between them. A small sealed class, ConditionalScalar, with three sources is clearer. It reads the condition first, returns false if the condition itself has no value, and then passes the request for the value to source 1 or source 2 only. Whatever that source reports, including that it has no value, is the answer.

Next comes what counts as a condition that holds. The comparisons give exactly 1 or 0, but the type cannot stop someone passing 5 or NaN. Treating anything other than zero as true is the natural rule for 5. For NaN a bare test against zero is a trap: NaN != 0 is true in C#, so an undefined condition would select the first branch. The existing comparisons already settle the matter the other way, since x < y with a NaN on either side yields 0. I follow them and let NaN not hold, and I put the rule in one helper, Holds, so that the choice and the logical operators cannot drift apart.

For joining conditions I use the & and | operators, and ! for negation. The && and || forms would need operator true and operator false on the type, and their short-circuiting would have to be decided while the expression is being built, before any value is known. That would be wrong for an object that is evaluated later. C# binds < and > tighter than &, so a range test needs no brackets around its two halves. All three operators give 1 or 0, whatever non-zero number went in.

A range test also shows the gap with numbers on the left. The scalar-with-double comparisons exist only with the scalar first, although multiplication and division already accept a double first. I add the four mirrored comparisons, so 1.0 < s & s < 3.0 can be written the way it is read. They have to come in pairs in any case, because C# requires < and > together and <= and >= together. For s at 2 the range gives 1, and for s at 3 it gives 0, since the upper bound is strict.

The mirrored operators must keep the order of the operands. The BinaryScalar holds only the scalar, as x, so the operation has to be a < x and not x < a; copying the existing lines carelessly would reverse the meaning. None of this touches the existing overloads. Their parameter types are different, so calls that compile today should still resolve to the same operators and give the same values.

Choose also gets an overload taking a plain double as the alternative, in keeping with the operators that take a double as second operand. That number is used as it stands, like the explicit conversion from double, so the comment says that it is in the base unit. Passing double.NaN there gives a metric that is simply undefined where the condition fails. Null parts are rejected in Choose before the object is built, so the error names the argument that is missing instead of surfacing during evaluation.

One point still has to be checked. ConditionalScalar does not define its own State, so it takes whatever the base class works out, probably from all its sources. Some view models look at State before they ask for a value, so a choice with an unavailable branch may still be shown as unavailable there even though GetValueAtTime would succeed. Without certainty about how the states combine, I prefer the inherited behaviour to a guess.

Tests should pin both branches of Choose, and that an unchosen source returning false does no harm while a chosen one or a condition returning false does. They should cover a NaN condition taking the alternative, !NaN giving 1, NaN & 1 giving 0 and NaN | 1 giving 1, as well as !5 giving 0. The mirrored comparisons need a case at equality, where 3.0 < s with s at 3 is 0 and 3.0 <= s is 1. A cloned choice should give the same value as the one it came from.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A single value worked out over a region of data (a metric's value).
 	/// </summary>
+	/// <remarks>
+	/// A scalar can serve as a condition, as the comparison operators give it: it holds when its
+	/// value is other than zero. NaN does not hold, just as an ordering comparison with NaN does not.
+	/// </remarks>
 	public abstract class Scalar : ValueProvider
 	{
 		protected Scalar(params DataProvider[] sources)
@@ -37,6 +41,36 @@
 		{
 			UnitsDatabase units = UnitsDatabase.Instance;
 			return new BinaryScalar(this, null, (x, y) => units.Convert(x, quantity, unitFrom, unitTo));
+		}
+
+		/// <summary>
+		/// The value of <paramref name="whenTrue"/> if <paramref name="condition"/> holds, otherwise
+		/// that of <paramref name="whenFalse"/>. Only the one chosen has to have a value.
+		/// </summary>
+		public static Scalar Choose(Scalar condition, Scalar whenTrue, Scalar whenFalse)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+			if (whenTrue == null)
+			{
+				throw new ArgumentNullException("whenTrue");
+			}
+			if (whenFalse == null)
+			{
+				throw new ArgumentNullException("whenFalse");
+			}
+			return new ConditionalScalar(condition, whenTrue, whenFalse);
+		}
+
+		/// <summary>
+		/// The value of <paramref name="whenTrue"/> if <paramref name="condition"/> holds, otherwise
+		/// the number <paramref name="whenFalse"/>, given in the base unit.
+		/// </summary>
+		public static Scalar Choose(Scalar condition, Scalar whenTrue, double whenFalse)
+		{
+			return Choose(condition, whenTrue, new ConstantScalar(whenFalse));
 		}
 
 		public static explicit operator Scalar(double value)
@@ -55,14 +89,29 @@
 		public static Scalar operator *(double a, Scalar b) { return new BinaryScalar(b, null, (x, y) => a * x); }
 		public static Scalar operator /(double a, Scalar b) { return new BinaryScalar(b, null, (x, y) => a / x); }
 		public static Scalar operator -(Scalar a) { return new BinaryScalar(a, null, (x, y) => -x); }
+		public static Scalar operator !(Scalar a) { return new BinaryScalar(a, null, (x, y) => Holds(x) ? 0 : 1); }
 		public static Scalar operator <(Scalar a, Scalar b) { return new BinaryScalar(a, b, (x, y) => x < y ? 1 : 0); }
 		public static Scalar operator >(Scalar a, Scalar b) { return new BinaryScalar(a, b, (x, y) => x > y ? 1 : 0); }
 		public static Scalar operator <=(Scalar a, Scalar b) { return new BinaryScalar(a, b, (x, y) => x <= y ? 1 : 0); }
 		public static Scalar operator >=(Scalar a, Scalar b) { return new BinaryScalar(a, b, (x, y) => x >= y ? 1 : 0); }
+		public static Scalar operator &(Scalar a, Scalar b) { return new BinaryScalar(a, b, (x, y) => Holds(x) && Holds(y) ? 1 : 0); }
+		public static Scalar operator |(Scalar a, Scalar b) { return new BinaryScalar(a, b, (x, y) => Holds(x) || Holds(y) ? 1 : 0); }
 		public static Scalar operator <(Scalar a, double b) { return new BinaryScalar(a, null, (x, y) => x < b ? 1 : 0); }
 		public static Scalar operator >(Scalar a, double b) { return new BinaryScalar(a, null, (x, y) => x > b ? 1 : 0); }
 		public static Scalar operator <=(Scalar a, double b) { return new BinaryScalar(a, null, (x, y) => x <= b ? 1 : 0); }
 		public static Scalar operator >=(Scalar a, double b) { return new BinaryScalar(a, null, (x, y) => x >= b ? 1 : 0); }
+		public static Scalar operator <(double a, Scalar b) { return new BinaryScalar(b, null, (x, y) => a < x ? 1 : 0); }
+		public static Scalar operator >(double a, Scalar b) { return new BinaryScalar(b, null, (x, y) => a > x ? 1 : 0); }
+		public static Scalar operator <=(double a, Scalar b) { return new BinaryScalar(b, null, (x, y) => a <= x ? 1 : 0); }
+		public static Scalar operator >=(double a, Scalar b) { return new BinaryScalar(b, null, (x, y) => a >= x ? 1 : 0); }
+
+		/// <summary>
+		/// Whether a condition whose value is <paramref name="value"/> holds.
+		/// </summary>
+		internal static bool Holds(double value)
+		{
+			return value != 0 && !double.IsNaN(value);
+		}
 	}
 
 	internal sealed class ConstantScalar : Scalar
@@ -127,6 +176,32 @@
 		public override object Clone()
 		{
 			return new BinaryScalar((Scalar)CloneSource(0), Sources.Count > 1 ? (Scalar)CloneSource(1) : null, m_operation);
+		}
+	}
+
+	/// <summary>
+	/// One of two scalars, chosen by a condition.
+	/// </summary>
+	internal sealed class ConditionalScalar : Scalar
+	{
+		public ConditionalScalar(Scalar condition, Scalar whenTrue, Scalar whenFalse)
+			: base(condition, whenTrue, whenFalse)
+		{
+		}
+
+		public override bool GetValueAtTime(long time, ref double value)
+		{
+			double condition = double.NaN;
+			if (!((Scalar)Sources[0]).GetValueAtTime(time, ref condition))
+			{
+				return false;
+			}
+			return ((Scalar)Sources[Holds(condition) ? 1 : 2]).GetValueAtTime(time, ref value);
+		}
+
+		public override object Clone()
+		{
+			return new ConditionalScalar((Scalar)CloneSource(0), (Scalar)CloneSource(1), (Scalar)CloneSource(2));
 		}
 	}
 
